StartConnector and EndConnector only recognise straight pipes, ducts, cable trays and conduits. When they are given a flexible pipe or a flexible duct they silently return null, even though those elements also have two end connectors that sit at the ends of their path. Graphs that walk a run from end to end lose their footing as soon as a flex segment appears. Both nodes should also return the correct start and end connectors for flexible pipes and flexible ducts. Their behaviour for the four types they already handle must stay the same.

StartConnector and EndConnector follow the same pattern. They test the element against Pipe, Duct, CableTray and Conduit in a chain of nested else blocks. For the matching type they take the location curve cast to a Revit Line, keep the connectors whose ConnectorType is End, and return the first one whose Origin is almost equal to the start or end point of that line. If no branch matches, the local stays null and null is returned. The inline comment says exactly this: "any other element type returns null".

FlexPipe and FlexDuct are the gap. Neither derives from the four types tested, so a flexible element falls straight through every branch. Both are MEP curves with a ConnectorManager and two End connectors, and asking for the start or end connector of a flex segment is just as reasonable as asking for it on a straight one. The null result gives no hint of why, and a downstream Disconnect then receives null.

The obvious shortcut is to add FlexPipe and FlexDuct to the existing branches and reuse the same line logic. That does not work. The location curve of a flexible element is a spline, not a Line, so the "as Autodesk.Revit.DB.Line" cast yields null. Geometry.Line.StartPoint and EndPoint probably expect a real Line, so the lambda would throw inside First. For flex elements I therefore read the untyped Curve from the LocationCurve and use Curve.GetEndPoint(0) for the start and GetEndPoint(1) for the end. That is the Revit API's own way to get the endpoints of any bounded curve, and it needs no new import: FlexPipe lives in Autodesk.Revit.DB.Plumbing and FlexDuct in Autodesk.Revit.DB.Mechanical, and both namespaces are already imported.

I also consider switching all six types to GetEndPoint. For straight curves that would probably give the same points, but the existing branches go through Geometry.Line on purpose and other code relies on them. Rewriting them buys nothing for this feature and risks moving results the callers already depend on. Those four branches stay exactly as they are, and the new handling only extends the chain.

For structure, I keep the file's own style of nested if/else rather than flattening it into a switch. I add an else after the Conduit branch that tests FlexPipe, and inside its else I test FlexDuct. In the FlexPipe branch I add a short comment explaining why the curve is not cast to Line. The pattern variables get their own names, flexpipe and flexduct. The curve local is named locationcurve so it cannot be mistaken for the Line-typed locationline in the sibling branches. The compiler would not object anyway, since those locals are scoped to their own if bodies.

Edge cases behave like the existing branches. If the Location is not a LocationCurve, the null-conditional gives a null curve and GetEndPoint throws inside the predicate. That matches how a missing line already fails for straight elements. If no End connector lies at the curve endpoint, First throws InvalidOperationException, also as today. Any element that is none of the six types still returns null, so the final fallback is unchanged. The filter on ConnectorType.End stays, so curve or logical connectors on a flex element are never returned.

Here is a concrete case. Take a flexible pipe whose location spline runs from (0,0,0) to (4,3,0), with End connectors at those two points. Today StartConnector and EndConnector both return null, because no type test matches. With the new branches, StartConnector returns the connector whose Origin is (0,0,0), since that equals GetEndPoint(0). EndConnector returns the one at (4,3,0). A straight pipe from (0,0,0) to (10,0,0) still goes through the Pipe branch, and EndConnector still gives the connector at (10,0,0), as the current tests expect when they compare it against the second end.

The comments need to follow the code. The StartConnector comment lists the four types and says every other type returns null, and that becomes false. I reword it to name the flex types and their use of the curve start, keeping the remarks about First throwing and the null fallback. The EndConnector comment says it matches Geometry.Line.EndPoint, so I add that flex elements use GetEndPoint(1). The XML summaries, which are just the method names, become a sentence listing the supported element types. That is what users read in the Dynamo library.

Callers are not affected in signature or in result for existing inputs. The example program and the tests call StartConnector and EndConnector with pipes, ducts, cable trays or conduits wrapped as Elements. Those go through untouched branches. The only visible difference is that flexible pipes and ducts now yield a connector instead of null.

A test should build a FlexPipe and a FlexDuct with known endpoints. It should assert that StartConnector returns the End connector at the first spline point and EndConnector the one at the last. It should also check that an unrelated element type, such as a fitting family instance, still returns null, and that the existing EndConnector assertion over straight curves still holds.

@@ -455,7 +455,7 @@
         }
 
         /// <summary>
-        /// StartConnector
+        /// StartConnector of a Pipe, Duct, CableTray, Conduit, FlexPipe or FlexDuct
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -469,7 +469,8 @@
             {
                 var locationline = (pipe.Location as LocationCurve)?.Curve as Autodesk.Revit.DB.Line;
                 // For Pipe, Duct, CableTray and Conduit, picks the End connector at
-                // Geometry.Line.StartPoint of the location line. First throws if none matches, and
+                // Geometry.Line.StartPoint of the location line. FlexPipe and FlexDuct use the
+                // start point of their location curve instead. First throws if none matches, and
                 // any other element type returns null.
                 start = pipe.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(Geometry.Line.StartPoint(locationline)));
             }
@@ -494,6 +495,23 @@
                             var locationline = (conduit.Location as LocationCurve)?.Curve as Autodesk.Revit.DB.Line;
                             start = conduit.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(Geometry.Line.StartPoint(locationline)));
                         }
+                        else
+                        {
+                            if (internalelement is FlexPipe flexpipe)
+                            {
+                                // Flex elements follow a spline, so the curve is not cast to Line.
+                                var locationcurve = (flexpipe.Location as LocationCurve)?.Curve;
+                                start = flexpipe.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(locationcurve.GetEndPoint(0)));
+                            }
+                            else
+                            {
+                                if (internalelement is FlexDuct flexduct)
+                                {
+                                    var locationcurve = (flexduct.Location as LocationCurve)?.Curve;
+                                    start = flexduct.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(locationcurve.GetEndPoint(0)));
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -501,7 +519,7 @@
         }
 
         /// <summary>
-        /// EndConnector
+        /// EndConnector of a Pipe, Duct, CableTray, Conduit, FlexPipe or FlexDuct
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
@@ -514,7 +532,8 @@
             if (internalelement is Pipe pipe)
             {
                 var locationline = (pipe.Location as LocationCurve)?.Curve as Autodesk.Revit.DB.Line;
-                // Mirrors StartConnector but matches Geometry.Line.EndPoint.
+                // Mirrors StartConnector but matches Geometry.Line.EndPoint, or for FlexPipe and
+                // FlexDuct the end point of the location curve.
                 end = pipe.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(Geometry.Line.EndPoint(locationline)));
             }
             else
@@ -538,6 +557,22 @@
                             var locationline = (conduit.Location as LocationCurve)?.Curve as Autodesk.Revit.DB.Line;
                             end = conduit.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(Geometry.Line.EndPoint(locationline)));
                         }
+                        else
+                        {
+                            if (internalelement is FlexPipe flexpipe)
+                            {
+                                var locationcurve = (flexpipe.Location as LocationCurve)?.Curve;
+                                end = flexpipe.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(locationcurve.GetEndPoint(1)));
+                            }
+                            else
+                            {
+                                if (internalelement is FlexDuct flexduct)
+                                {
+                                    var locationcurve = (flexduct.Location as LocationCurve)?.Curve;
+                                    end = flexduct.ConnectorManager.Connectors.Cast<Connector>().Where(m => m.ConnectorType == ConnectorType.End).ToList().First(m => m.Origin.IsAlmostEqualTo(locationcurve.GetEndPoint(1)));
+                                }
+                            }
+                        }
                     }
                 }
             }
